When a disc is ejected and another goes in quickly, listeners to DeviceChangeEvent can be told about the wrong change. Two notices close together may both report the later one, arrive in reverse, or run the same handler twice at once, so a program following the drive loses an eject or insert.

Each notice should reach the handlers exactly as it happened, in order of arrival and one at a time, even if a slow handler delays later ones. The drive callback must still return without waiting for handlers. Notices still waiting when the drive object is shut down should be dropped.

The fault is in how OnDeviceChange hands a change over to the handlers. It builds a DeviceChangeEventArgs, stores it in the instance field Args, then creates a thread on OnDeviceChangeImpl and starts it. That thread reads Args only when it gets to run, and nothing ties the value it finds to the notice that started it. One field serves every notice, so the latest write wins for every thread that has not read it yet.

Take an eject followed at once by an insert. The first call sets Args to Media_Ejected and starts a thread. If the second call arrives before that thread reads the field, Args becomes Media_Insert and a second thread starts. Both threads then pass Media_Insert to the handlers: the eject is never reported and the insert is reported twice. A listener that clears its track list on an eject keeps the old list and builds the new one two times over.

Giving each thread its own arguments would cure only that half. Two threads started one after the other have no guaranteed running order, so the insert could still be delivered before the eject, and a listener would end up believing the drive is empty while a disc sits in it. The two threads can also be inside the same handler at the same moment, which a handler that updates its own state is unlikely to expect. So I want ordering and mutual exclusion as well as the right values.

The simplest way to get order would be to raise the event straight from OnDeviceChange. I rule that out because the comment on that method promises that the callback returns without waiting for the handlers, and the caller there is the drive object. A handler that takes its time, or that calls back into the drive, would then hold up the very component that sent the notice. The separate thread has to stay.

What fits is a queue between the callback and one notifier thread. OnDeviceChange makes the arguments and passes them to QueueNotice, which appends them to Notices. OnDeviceChangeImpl takes the oldest entry, raises the event for it, and goes back for the next. The non-generic Queue comes from System.Collections, so no new import is needed, and its SyncRoot serves as the lock for both the queue and AsyncThread.

I do not want a notifier that lives as long as the drive object. The threads started today are ordinary foreground threads that end after one notice, and a permanent foreground thread would keep a process alive if nobody shut the drive down. Making it a background thread would instead let a process end in the middle of a handler, which today it does not. So the thread exists only while there is work: QueueNotice starts one if AsyncThread is null, and the thread ends when it finds the queue empty.

The delicate moment is that ending. If the thread saw an empty queue, let go of the lock, and only afterwards marked itself as gone, a notice arriving in between would see a notifier that is about to stop and would sit undelivered. TakeNotice therefore checks the count and clears AsyncThread under the same lock. A notice is either queued before that check and taken by the running thread, or queued after it and given a fresh one.

Starting has a smaller trap. QueueNotice starts the thread before it assigns AsyncThread, all inside the lock. If Start throws, the field remains null, so the next notice tries again and the one left in the queue goes first. The new thread cannot run ahead of the assignment in any harmful way, because its first step is TakeNotice, which waits for that same lock.

Handlers are called with no lock held. That matters when a handler ejects the disc or triggers another notice itself: the nested notice is appended, AsyncThread is already set, and it is delivered once the current handler returns. The price of strict order is that a slow handler delays the notices behind it, and one that blocks until a later notice has been handled would wait forever, since that later notice can no longer overtake it. I accept this, because one at a time cannot mean anything else, but it is the one behaviour listeners should know about.

An exception from a handler still leaves the thread unhandled, exactly as it does now; I do not want to hide it. On runtimes where that ends the process, nothing further matters. Where a host lets the process carry on, a stale AsyncThread would silence the drive for good, so OnDeviceChangeImpl clears it in a finally block, but only if the field still names the current thread. After a normal end another notifier may already have taken its place, and that one must not be wiped out.

Exit needs a decision as well. Today a notice whose thread has started is delivered whatever Exit does, usually very soon. With a queue, several could be waiting behind a slow handler and turn up well after the drive object is gone, which goes against the comment there that no more disc notices come once the manager has ended. So right after detaching DeviceEvent, Exit empties the queue. It does not wait for a handler that is already running, because Exit might be called from inside one and would then wait for itself.

OnDeviceChangeImpl also tests PDeviceChangeEvent for null and then reads it again to call it, so the last handler being removed in between gives a null reference. Since the raising moves into its own small method, I copy the delegate once and use the copy. The handlers are looked up when each notice is delivered, as now, so a listener that unsubscribes while notices wait is not called for the later ones, and a notice with no handler attached simply passes by.

With the new lines the same eject and insert give a queue of Media_Ejected, then Media_Insert. The first starts the notifier, the second finds it working and only joins the queue, and the handlers see the eject, return, and then see the insert. A single notice on a quiet drive behaves as before: one thread, one call, then nothing left running. The application registers its handler with a plain += on DeviceChangeEvent, and that keeps compiling and working. One limit stays: the disc is still replaced in the callback, so a handler working through a delayed eject may already find the next disc in place.

A test should raise the drive's event twice while the first handler call is held on a wait handle, and check that the callback returns both times, that the second call does not begin until the first is released, and that the values arrive as Media_Ejected then Media_Insert. A second case should let the notifier finish and raise one more notice, proving that a new thread is started. A third should hold a handler, queue another notice, shut the drive object down, release the handler, and find that the waiting notice never arrives. The comments that describe the shared Args field and a new thread for each notice become false, so they have to be rewritten along with the code.

@@ -2,8 +2,9 @@
  * Wraps one CD drive object from McOmgWrapperLib: it selects the drive, lists drives, output types
  * and bit rates, ejects, and keeps a CDDisc for the disc now in the drive. The object comes from
  * the constructor, but Init must run before disc notices arrive, because it attaches
- * OnDeviceChange. OnDeviceChange creates or deletes the CDDisc and then raises DeviceChangeEvent
- * on a new thread through the shared Args field. CDDB and TextInfo are stored here and pushed into
+ * OnDeviceChange. OnDeviceChange creates or deletes the CDDisc and then queues the change; one
+ * notifier thread raises DeviceChangeEvent for the queued changes in order, each with its own
+ * arguments, and ends when none are left. CDDB and TextInfo are stored here and pushed into
  * each CDDisc made later. Drive operations reset Error and record failures there for GetLastError,
  * and after Exit they return their defaults.
  */
@@ -44,8 +45,8 @@
 		private DiscTextInfo            PTextInfo = DiscTextInfo.CDText;
 
 		/// <summary>
-		/// Handlers are added and removed under the instance lock, but OnDeviceChangeImpl reads PDeviceChangeEvent
-		/// without it.
+		/// Handlers are added and removed under the instance lock, but RaiseDeviceChange reads PDeviceChangeEvent
+		/// without it, once per notice, and calls the copy it has read.
 		/// </summary>
 		private event DeviceChangeEventHandler PDeviceChangeEvent = null;
 		public event DeviceChangeEventHandler DeviceChangeEvent {
@@ -58,11 +59,15 @@
 		}
 
 		/// <summary>
-		/// Args carries the change to OnDeviceChangeImpl because ThreadStart takes no argument;
-		/// AsyncThread refers only to the latest notifier thread.
+		/// The DeviceChangeEventArgs of notices that no handler has been given yet, oldest first.
+		/// Its SyncRoot guards both this queue and AsyncThread.
+		/// </summary>
+		private readonly Queue Notices = new Queue();
+		/// <summary>
+		/// The notifier thread while it works through Notices, otherwise null; there is never more
+		/// than one, which keeps the handlers from running for two notices at once.
 		/// </summary>
 		private Thread AsyncThread = null;
-		private DeviceChangeEventArgs Args;
 		/// <summary>
 		/// The drive operations reset this to NoError first, so it describes only the latest such
 		/// call.
@@ -127,6 +132,12 @@
 				PCCD.AbortRipping();
 				// no more disc notices once the manager has ended
 				if (DeviceEvent != null) PCCD.DeviceChange -= DeviceEvent;
+				// Notices still waiting are dropped. A handler already running is not waited for,
+				// because Exit may have been called from inside it.
+				lock (Notices.SyncRoot)
+				{
+					Notices.Clear();
+				}
 				PCCD = null;
 			}
 		}
@@ -409,8 +420,8 @@
 		/// <summary>
 		/// Called through the drive object's DeviceChange event. An eject deletes the disc, an
 		/// insert makes a new CDDisc with the current text setting and CDDB, and other codes change
-		/// no disc. Handlers then run on a new thread, so this callback returns without waiting for
-		/// them.
+		/// no disc. The change is then queued for the notifier thread, so this callback returns
+		/// without waiting for the handlers.
 		/// </summary>
 		private void OnDeviceChange(int change)
 		{
@@ -430,16 +441,78 @@
 					PDisc.CDDB = PCddb;
 				}
 			}
-			Args = new DeviceChangeEventArgs((DeviceChange)change);
-
-			AsyncThread = new Thread(new ThreadStart(OnDeviceChangeImpl));
-			AsyncThread.Start();
-		}
-
+			QueueNotice(new DeviceChangeEventArgs((DeviceChange)change));
+		}
+
+		/// <summary>
+		/// Appends a notice and starts the notifier thread if none is at work.
+		/// </summary>
+		private void QueueNotice(DeviceChangeEventArgs notice)
+		{
+			lock (Notices.SyncRoot)
+			{
+				Notices.Enqueue(notice);
+				if (AsyncThread == null)
+				{
+					// Stored only after Start has succeeded, so a failed start is tried again with
+					// the next notice. The new thread waits for this lock before it does anything.
+					Thread notifier = new Thread(new ThreadStart(OnDeviceChangeImpl));
+					notifier.Start();
+					AsyncThread = notifier;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the oldest notice, or returns null when none is left. In that case the notifier is
+		/// signed off under the same lock, so a notice arriving next starts a new thread.
+		/// </summary>
+		private object TakeNotice()
+		{
+			lock (Notices.SyncRoot)
+			{
+				if (Notices.Count == 0)
+				{
+					AsyncThread = null;
+					return null;
+				}
+				return Notices.Dequeue();
+			}
+		}
+
+		/// <summary>
+		/// Body of the notifier thread: hands the notices to the handlers one at a time, in the
+		/// order they came, and ends when the queue is empty.
+		/// </summary>
 		private void OnDeviceChangeImpl()
 		{
-			if (PDeviceChangeEvent != null)
-				PDeviceChangeEvent(this, Args);
+			try
+			{
+				object notice = TakeNotice();
+				while (notice != null)
+				{
+					// No lock is held here, so a handler may operate the drive or cause new notices.
+					RaiseDeviceChange((DeviceChangeEventArgs)notice);
+					notice = TakeNotice();
+				}
+			}
+			finally
+			{
+				// Only matters when a handler threw: after a normal end the field is null already
+				// or belongs to a newer notifier.
+				lock (Notices.SyncRoot)
+				{
+					if (AsyncThread == Thread.CurrentThread)
+						AsyncThread = null;
+				}
+			}
+		}
+
+		private void RaiseDeviceChange(DeviceChangeEventArgs notice)
+		{
+			DeviceChangeEventHandler handler = PDeviceChangeEvent;
+			if (handler != null)
+				handler(this, notice);
 		}
 
 		/*
